The glossary reads each entry's active flag only once, when the tree is built. When a dialogue later switches an `EntryNIsActive` slot on or off, the built glossary keeps the old value in both the entry and its subsection's dictionary. The only way to pick up the change is to rebuild the whole glossary, which replaces every section, subsection and entry object the UI already holds, and localizes everything again. The manager should offer a way to bring the active flags of the existing tree up to date in place. The open section's listeners should be told when something actually changed.

Today `TakeSubsectionFromBase` walks the slots `Entry1` to `Entry5` of a subsection item. For each slot that resolves to an entry item, it reads `"Entry" + i + "IsActive"` through `DialogueLua.GetItemField`. That flag is written to `entry.IsActive` and also stored as the value in `subsection.EntriesDict`. After that point nothing reads the flag again. The entry does not remember which slot it came from, and the subsection does not remember which database item it was built from. So even a caller willing to re-read the Lua fields has nothing to key them on.

This matters because the active flags are Lua item fields, and dialogue scripts probably flip them as the player unlocks glossary content. `GlossarySubsectionUI` iterates `EntriesDict` and uses the boolean value, and `GlossaryUI` builds its section buttons from `_managerGlossary.Glossary.Sections`. Those objects stay stale until someone calls `CreateGlossary`. That method starts with `Glossary = new Glossary()`, so every object the UI holds stops belonging to the manager. It also rescans the whole database and runs the localization lookups again for names and texts that have not changed.

What I want is a refresh that walks the existing tree and re-reads only the slot flags. It changes nothing else and keeps every object identity. For that, two facts have to be captured at build time. The subsection needs the database item name it was read from, because that name is the first argument to `GetItemField`. The `Name` field holds the Lua `Name` value, which is then overwritten by localization, so it cannot serve as the key. The entry needs its slot number.

The slot number cannot be recovered from the entry's position in `EntriesList`. The loop skips a slot with `continue` when its id matches no item, or when `TakeEntryFromBase` returns null. For example, if `Entry1` is valid, `Entry2` is unknown and `Entry3` is valid, the list holds two entries, and the second came from slot 3. The `EntriesList` comment also notes that `Subsection.Localize` rebuilds the list from the dictionary keys, so its order is not something to lean on either. So I store `i` on the entry as `Slot`, right where `entry.IsActive = isActive` is set. I store `subsectionName` on the subsection as `DatabaseName`, next to where `Picture` is set.

I could make the refresh a private loop in the manager that reaches into each subsection's dictionary. But the Glossary classes already follow a pattern of passing work down the tree: `Section.Localize` calls `Subsection.Localize`, which calls `Entry.Localize`. The refresh fits the same shape. `Section.RefreshActiveStates` asks each subsection in `SubsectionsList`, and `Subsection.RefreshActiveStates` does the actual Lua reads. This keeps the dictionary update next to the dictionary it updates. `DialogueLua` is already imported at the top of the file, so the nested classes can call it without a new using.

Inside the subsection, I loop over `EntriesDict.Keys.ToList()` rather than the live key collection, because assigning `EntriesDict[entry]` while enumerating the dictionary itself would throw. `System.Linq` is already imported for `ToList`. `Entry` has no custom equality, so the keys are plain references. The lookup by the same object works, and two subsections that list the same entry item still hold separate `Entry` objects, since `TakeEntryFromBase` creates a new one each time. That keeps per-slot flags independent, as the existing comment about slot ownership says they should be.

Both places that carry the flag are updated together: the dictionary value and `entry.IsActive`. That way the documented invariant on `EntriesDict` stays true, namely that the value equals what is written to `Entry.IsActive`. The method returns true only when the dictionary value differs from the freshly read one.

Some entries may have no slot and some subsections no database name. That is possible for a `Glossary` that was serialized into a scene before these fields existed, because `Glossary` and its nested classes are `[System.Serializable]` and the manager's `Glossary` field is public. Such values come back as 0 and null. A slot of 0 would produce the field name `Entry0IsActive`, which is not a real slot, so those entries are skipped. A subsection without `DatabaseName` reports no change. `CreateGlossary` always fills both, so any tree built by the manager refreshes fully.

In the section and the manager, I collect the "changed" result with an explicit `if` rather than `changed = changed || item.RefreshActiveStates()`. The short-circuit form would stop refreshing the remaining subsections as soon as one of them reported a change, which would leave the tree half updated.

The public entry point on the manager is `RefreshEntryStates`. It walks `Glossary.Sections` and returns whether anything changed. When something did change, it raises the existing static `OnChangedGlossary` with the currently selected section. `GlossaryUI` already subscribes `GlossaryStateChanged` to that event, so the open section probably redraws without new wiring. I raise it only when a flag changed, so a caller that refreshes on every dialogue end does not cause needless redraws.

There is an edge case around the selected index. `_selectedSection` is -1 after `ChangeSelectedSection` with an unknown name. As a serialized int it starts at 0 even when the glossary is empty. It also survives `CreateGlossary`, so it can point past the end of a smaller new tree. I therefore check `_selectedSection >= 0 && _selectedSection < Glossary.Sections.Count` before indexing. When the index is out of range, the refresh still happens and still returns true, but no listener is called. This avoids sending a null section the way `ChangeSelectedSection` does for unknown names, which would be a surprise for a call that did not ask to change the selection.

Here is a worked example. A subsection item `Sub_Herbs` has a valid `Entry1` whose `Entry1IsActive` is false when `CreateGlossary` runs. A dialogue later sets it to true. Today, the entry's `IsActive` and its `EntriesDict` value both stay false until the next `CreateGlossary`, and that call hands back a brand new tree. With the change, calling `RefreshEntryStates` reads `GetItemField("Sub_Herbs", "Entry1IsActive")` as true and sets both places to true. It returns true, and if section index 0 is selected and exists, it invokes `OnChangedGlossary` with `Glossary.Sections[0]`, the very object the UI already holds. Calling it a second time reads true again, returns false and raises nothing.

Nothing callers use today changes. `CreateGlossary`, `ChangeSelectedSection`, `Localize` and the entry reading keep their logic and order. The fields are additions, and every existing line that takes `Glossary.Entry`, `Glossary.Subsection` or `Glossary.Section` still compiles and gets the same values. The header comment at the top describes what the manager does, so I add a sentence there about the in-place refresh. The comment on `CreateGlossary` about replacing the tree stays true.

A test should build a glossary from a database where one slot is inactive, then flip that Lua field and call the refresh. It should check that the same `Entry` instance now has `IsActive` true, that its `EntriesDict` value matches, that the event fires once with the selected section, and that a second refresh returns false. It should also cover a subsection with a skipped middle slot, to confirm that the entry from `Entry3` reads `Entry3IsActive` and not `Entry2IsActive`.

@@ -4,7 +4,8 @@
  * section. It then collects every item flagged as a subsection and attaches each one to its
  * section by technicalName, which is why sections must exist first. Each subsection resolves up to
  * five entry ids to entries read straight from the item fields. ChangeSelectedSection records a
- * section index and raises the static OnChangedGlossary event.
+ * section index and raises the static OnChangedGlossary event. RefreshEntryStates rereads the
+ * slot active flags into the existing tree without rebuilding it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -150,6 +151,8 @@
                 subsection.technicalName = DialogueLua.GetItemField(subsectionName, "technicalName").AsString;
                 // The picture key is simply the subsection's technicalName.
                 subsection.Picture = subsection.technicalName;
+                // The database item name is kept so the slot flags can be read again later.
+                subsection.DatabaseName = subsectionName;
                 for (int i = 1; i <= 5; i++)
                 {
                     string entryArticyID = DialogueLua.GetItemField(subsectionName, "Entry" + i).AsString;
@@ -176,6 +179,9 @@
                         continue;
                     }
                     entry.IsActive = isActive;
+                    // The slot number is kept because skipped slots make the list position differ
+                    // from it.
+                    entry.Slot = i;
                     // Both collections hold the same Entry objects; Subsection.Localize rebuilds
                     // the list from the dictionary keys.
                     subsection.EntriesDict.Add(entry, isActive);
@@ -255,6 +261,29 @@
 
             OnChangedGlossary?.Invoke(this, selectedSection);
         }
+
+        /// <summary>
+        /// Reads every slot's active flag again from the database without rebuilding the tree, so
+        /// references held by the UI stay valid. Returns true when at least one flag changed; in
+        /// that case listeners of OnChangedGlossary are told again about the selected section.
+        /// </summary>
+        public bool RefreshEntryStates()
+        {
+            bool changed = false;
+            foreach (Glossary.Section section in Glossary.Sections)
+            {
+                if (section.RefreshActiveStates())
+                {
+                    changed = true;
+                }
+            }
+
+            if (changed && _selectedSection >= 0 && _selectedSection < Glossary.Sections.Count)
+            {
+                OnChangedGlossary?.Invoke(this, Glossary.Sections[_selectedSection]);
+            }
+            return changed;
+        }
         /// <summary>
         /// Localizes in place and returns the same object; sections pass the call down to
         /// subsections and entries.
@@ -296,6 +325,23 @@
                     item.Localize();
                 }
             }
+
+            /// <summary>
+            /// Passes the refresh down to every subsection and returns true when any of them
+            /// changed.
+            /// </summary>
+            public bool RefreshActiveStates()
+            {
+                bool changed = false;
+                foreach (Subsection item in SubsectionsList)
+                {
+                    if (item.RefreshActiveStates())
+                    {
+                        changed = true;
+                    }
+                }
+                return changed;
+            }
         }
 
         [System.Serializable]
@@ -304,6 +350,11 @@
             public string Name;
             public string technicalName;
             public string Picture;
+            /// <summary>
+            /// The database item name the subsection was read from; the slot flags are looked up
+            /// under it.
+            /// </summary>
+            public string DatabaseName;
             public List<Entry> EntriesList = new List<Entry>();
             /// <summary>
             /// The value is the slot's active flag, copied from the same isActive that is written
@@ -320,6 +371,34 @@
                 }
                 // After this, EntriesList follows the dictionary's key order.
                 EntriesList = EntriesDict.Keys.ToList(); //This creates a list of keys from the dictionary.
+            }
+
+            /// <summary>
+            /// Reads each entry's slot flag again and updates both Entry.IsActive and the
+            /// dictionary value. Returns true when any flag changed.
+            /// </summary>
+            public bool RefreshActiveStates()
+            {
+                if (string.IsNullOrEmpty(DatabaseName))
+                {
+                    return false;
+                }
+                bool changed = false;
+                foreach (Entry entry in EntriesDict.Keys.ToList())
+                {
+                    if (entry.Slot <= 0)
+                    {
+                        continue;
+                    }
+                    Boolean isActive = DialogueLua.GetItemField(DatabaseName, "Entry" + entry.Slot + "IsActive").AsBool;
+                    if (isActive != EntriesDict[entry])
+                    {
+                        EntriesDict[entry] = isActive;
+                        changed = true;
+                    }
+                    entry.IsActive = isActive;
+                }
+                return changed;
             }
         }
 
@@ -334,6 +413,10 @@
             public string Text;
             public string Source;
             public Boolean IsActive;
+            /// <summary>
+            /// The 1-based EntryN slot of the subsection this entry was read from; 0 when unknown.
+            /// </summary>
+            public int Slot;
 
             /// <summary>
             /// An empty technicalSource makes Source empty rather than looking up a key.
